Two blur render passes in the same chain cannot have different blur widths. Each pass stores its own BlurWidth, but all of them draw with whichever width was last set or loaded, so a wide blur next to a narrow one comes out at one shared strength. Every blur pass should draw with its own BlurWidth, whatever order the passes are loaded in or their widths are changed. The [0, 10] range, the default of 2.0 and setting a width before loading must keep working. A changed width may show from the pass's next draw instead of reaching the effect immediately.

The blur width lives in two places today: the _blurWidth field, which belongs to one pass, and the "blurWidth" parameter, which belongs to the effect. The property setter clamps into the field and, if Effect is loaded, copies the field to the parameter. LoadContent copies it once more after loading. Nothing in Begin touches it, so the parameter is assumed to keep the right value between those events.

That assumption holds only if the pass has the effect to itself, and it does not. Effect comes from content.Load with the asset name Shaders\Blur, and a ContentManager caches what it loads: a second request for the same asset on the same manager returns the same object. Two blur passes given the same manager, which is probably how a chain is loaded, therefore hold one Effect between them and one "blurWidth" value.

Take pass A with BlurWidth set to 8 before loading, and pass B left at the default 2. A loads and writes 8, then B loads and writes 2 into the same parameter. From then on A.BlurWidth still reads 8, but the shader blurs with 2 for both passes. Nothing throws, and the property gives no hint that it disagrees with the picture.

The setter shows the same fault in the other direction. If B's width is later changed to 12, it is clamped to 10 and 10 goes straight into the shared parameter, so A now blurs with 10 as well. Which width wins depends purely on the last write, so load order and the order of property changes both leak into the output.

The texture size shows how this ought to work. Begin writes "textureSize" every frame immediately before Effect.Begin, so each pass overwrites whatever another one left there. The width needs the same treatment: it is a per-pass value travelling through a shared object, so it has to be written at the point of use. With that in place, A writes 8 before its own draw and B writes 10 before its own, and each blurs as configured.

The obvious alternative is to clone the effect in LoadContent so that each pass owns a private copy and the existing writes become correct. I decide against it. A clone is not tracked by the content manager, so the pass would have to dispose it itself, and I would have to check what the base class does with Effect on unload. It also spends a second effect on one float. Writing the value per frame costs a single parameter set and creates nothing to clean up.

Once Begin writes the width, I want the other two writes gone, not left in as harmless extras. The setter's write can land in an effect that another pass is currently using, and the one in LoadContent is precisely what lets a later pass overwrite an earlier one. Keeping them would suggest that the parameter still holds this pass's value between frames, which is the misunderstanding behind the bug. With a single writer the rule is simple: the field is the truth, and the effect holds a copy made just before drawing.

I put both per-pass values in a small private method, ApplyPassParameters, called from Begin between base.Begin and Effect.Begin. The position matters. Values set before the effect starts are picked up when its passes begin, whereas changing parameters inside an open pass would need an explicit CommitChanges call. Since "textureSize" is already set at that point, the width simply joins it, and the size expression itself does not change.

Setting a width before the effect exists keeps working, and more simply than before. The setter no longer needs to ask whether Effect is null, because it only stores the clamped number. A value of 12 is still stored as 10 and -1 as 0, and a pass whose width is never set still has 2.0 in the field. All of these reach the shader the first time the pass begins.

There is one difference a caller could notice. Code that sets BlurWidth and then reads the "blurWidth" parameter directly from the effect currently finds the new number there at once; afterwards it finds it only once that pass has begun drawing. That reading was never dependable with more than one blur pass, and BlurWidth itself still returns the new value immediately. I will state the timing in the property's documentation so it does not surprise anyone.

A second, smaller shift concerns failure. If the shader ever lost its "blurWidth" parameter, the indexer would give null and the write would fail in Begin instead of in LoadContent. "textureSize" already behaves that way, so the two become consistent. The try block around the load keeps its message and inner exception for a shader that cannot be loaded at all.

Sharing the effect stays safe only while one pass finishes with it before the next begins, because Effect.Begin cannot be nested on one object. The header describes each frame as Begin, DrawObjects, End, and the renderer probably completes that sequence per pass. My change relies on nothing beyond that, since the existing Effect.Begin call already requires it.

Several comments become untrue and have to move with the code. The header says the width is pushed to the shader once the effect exists, the setter's comment describes an immediate write with LoadContent as the fallback, and the summaries of LoadContent and Begin list the wrong parameters. I also want the reason recorded beside the load call, because the sharing is invisible there and somebody could easily restore a one-time write as a supposed optimisation.

A test should use two passes loaded through one content manager, with widths 8 and 2, and read "blurWidth" from the effect after each pass's Begin, expecting 8 and then 2. It should repeat that with the load order reversed, and again after setting the second pass to 12, expecting 8 and 10. A single pass with a width assigned before LoadContent should show that width after its first Begin. These need a real graphics device, so they probably belong with whatever rendering checks the project runs, and comparing the two passes' output by eye is a reasonable supplement.

@@ -3,9 +3,11 @@
  * intermediate target, then a vertical pass that reads that result and writes into this pass's own
  * render target. LoadContent must run before anything else, because it creates Effect. OnResize
  * then builds both targets at the size GetWidth/GetHeight report and loads the fullscreen quad.
- * Each frame, Begin sets the texture size and starts the effect, DrawObjects runs the two passes,
- * and End closes the effect. The blur width is kept in a field, so it can be set before the effect
- * exists and is pushed to the shader once it does.
+ * Each frame, Begin writes this pass's texture size and blur width to the effect and starts it,
+ * DrawObjects runs the two passes, and End closes the effect. Blur passes loaded through the same
+ * content manager share one Effect instance, so a parameter holds whatever the last pass wrote.
+ * The blur width is therefore kept in a field, which can be set before the effect exists, and is
+ * copied to the shader only in Begin, right before this pass draws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
     /// <summary>
     /// Performs a separable Gaussian filter blur pass on the previous pass's render target.
     /// </summary>
+    /// <remarks>
+    /// A chain may hold several blur passes, each with its own <see cref="BlurWidth"/>.  They can share one Effect
+    /// instance, so every value that belongs to a single pass is written to the effect each time that pass begins.
+    /// </remarks>
     [XmlSerializable, System.ComponentModel.DisplayName("Blur Render Pass")]
     public class BlurRenderPass : RenderPass
     {
         #region Attributes
         /// <summary>
-        /// Default width 2.0; the setter keeps it within [0, 10].
+        /// Default width 2.0; the setter keeps it within [0, 10].  This field, not the effect parameter, is the
+        /// width of this pass: the parameter may hold the width of another blur pass until Begin overwrites it.
         /// </summary>
         float _blurWidth = 2.0f;
         RenderTarget2D _hBlurRenderTarget = null;
@@ -34,6 +41,10 @@
         /// <summary>
         /// Width of the blur.  [0.0f, 10.0f]
         /// </summary>
+        /// <remarks>
+        /// Applies to this pass only.  A new value is returned by the property at once and is used for drawing from
+        /// the next time this pass begins.
+        /// </remarks>
         [System.ComponentModel.Description("Width of the blur.  [0.0f, 10.0f]")]
         [System.ComponentModel.Category("Blur")]
         [System.ComponentModel.DisplayName("Blur Width")]
@@ -42,19 +53,18 @@
             get { return _blurWidth; }
             set
             {
-                // For example, 12 is stored as 10 and -1 as 0. The value reaches the shader at
-                // once only when the effect is already loaded; otherwise LoadContent pushes it
-                // later.
+                // For example, 12 is stored as 10 and -1 as 0. The effect is left alone here,
+                // because another blur pass may be using the same instance; Begin copies the
+                // value to the shader when this pass draws.
                 _blurWidth = MathHelper.Clamp(value, 0, 10);
-                if (Effect != null)
-                    Effect.Parameters["blurWidth"].SetValue(_blurWidth);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Loads the blur effect and sets blur width parameter.
+        /// Loads the blur effect.  No parameters are set here, since the effect may be shared with other blur passes;
+        /// see <see cref="Begin"/>.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="content"></param>
@@ -66,16 +76,15 @@
             {
                 // A load failure is rethrown with a readable message, and the original exception
                 // is kept as the inner exception.
+                // The content manager caches assets by name, so every blur pass loaded through
+                // it receives this same instance. A width written here would be overwritten by
+                // the next blur pass to load.
                 Effect = content.Load <Effect> ( @"Shaders\Blur");
             }
             catch (Exception ex)
             {
                 throw new Exception("The blur effect file could not be loaded.", ex);
             }
-
-            // Applies a width that was set before the effect existed, so the shader and the
-            // property agree from the first frame.
-            Effect.Parameters["blurWidth"].SetValue(_blurWidth);
         }
 
         public override void UnloadContent()
@@ -104,17 +113,36 @@
         }
 
         /// <summary>
-        /// Sets textureSize param then begins the drawing of the associated Effect technique.
+        /// Sets the textureSize and blurWidth params to the values of this pass, then begins the drawing of the
+        /// associated Effect technique.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="scene"></param>
         public override void Begin(GraphicsDevice device, Scene scene)
         {
             base.Begin(device, scene);
+            // Must come before Effect.Begin, so that both blur steps pick up the values of this
+            // pass and not those of the blur pass that used the effect last.
+            ApplyPassParameters(device);
+            Effect.Begin();
+        }
+
+        /// <summary>
+        /// Writes the effect parameters that differ from one blur pass to another.
+        /// </summary>
+        /// <remarks>
+        /// The effect may be shared, so nothing written to it earlier can be relied on.  This is the only place
+        /// that writes these two params.
+        /// </remarks>
+        /// <param name="device"></param>
+        private void ApplyPassParameters(GraphicsDevice device)
+        {
             // Set every frame from the current device, so the shader sees the new size after a
             // resize.
             Effect.Parameters["textureSize"].SetValue(new Vector2(GetWidth(device), GetHeight(device)));
-            Effect.Begin();
+            // Set every frame from the field, which also covers a width that was set before the
+            // effect was loaded.
+            Effect.Parameters["blurWidth"].SetValue(_blurWidth);
         }
 
         /// <summary>
